The market checkout can leave the player unable to finish paying. The wallet is filled only with whole bills of 5 and up, so a total that is not a multiple of 5 (37, 3, 35.50 and so on) cannot be paid down to zero. After the last bill the display still shows what is owed, and the game never moves on to the table minigame. Keypad presses during payment and a second wallet refill can also throw the owed amount off. Every round should let the player pay off the total with the bills provided and then continue.

The payment phase ends in one way only. When a wallet bill's jump into the cash box completes, the handler checks displayValue == 0 and starts the fade to the table minigame. So the round finishes only if the bills in the wallet, taken together, bring the calculator display down to exactly zero, or below it, where doOperation clamps Subtraction at 0.

fillWallet breaks displayValue down greedily over billsValue, which runs 200, 100, 50, 20, 10, 5, and stops when no bill left fits in the remainder. Whatever is under 5 is thrown away. Prices are floats, and pressOperation keeps fractional results to two places, so totals like 37 or 35.50 are plainly possible. With a total of 37 the wallet holds 20, 10 and 5. Dropping all three leaves the display at $2, the wallet is empty, and displayValue never reaches 0. The player is stuck. With a total of 3 the greedy pass produces nothing at all, yet showWallet still opens the wallet because displayValue > 0, and the player faces an empty wallet.

The fix is to make the wallet cover the total. After the greedy pass, if anything is left, one more bill of the smallest denomination goes in. The remainder is always below 5, so that single extra bill is enough. The overshoot is absorbed by the clamp that doOperation already applies to Subtraction. For the threshold I use v >= 0.01f. doOperation turns any result under 0.01 into 0, so a float rounding crumb that the subtraction would zero out anyway does not earn an extra bill.

Two other approaches suggest themselves, and I don't take either. One is to round the total down to a multiple of 5 before filling, but the display would then disagree with what was scanned, and the leftover would still block the zero check. The other is to compare against a tolerance at the fade check. That hides the problem without giving the player anything to pay with, and a remainder of 2 is not a tolerance. Topping up with one more bill keeps the displayed total honest and uses the clamping behaviour the game already relies on. The comment in the bill handler already describes it: "a further 20 gives -5, which is clamped to 0".

A useful property follows. If the remainder r is positive, the wallet sums to the greedy part plus 5, and any set missing even one bill sums to at most the greedy part, which is less than the total. So, whatever order the bills are dropped in, the display reaches zero exactly when the last bill lands. The fade can't start while bills are still in the wallet. That matters because a bill dropped after zero would go through pressOperation with lastValue at 0, which only arms the operation. setNumber would then leave the bill's own value on the display.

The bill creation code is now needed in two spots, inside the greedy loop and for the top-up. I move it into a small private helper that takes the denomination index and the bill's position within its slot. It sets the sprite, the sorting order of 30 minus count, the parent slot, the ID, the 0.1 fan-out, the "bill-" name and the collider exactly as the loop does now. The name format matters, since the jump handler parses the digits back out of it. The top-up bill goes into slot 5 as the next bill after those already placed there, so it fans out and sorts below them like any other bill.

The keypad can also break the payment. pressKey writes straight into displayValue. In the payment phase the last scan has left isOperation true with Addition armed. Take a total of 35 and a press of 5: lastValue becomes 35 and the display 5. The next bill drop then runs the pending Addition first and gives 40. The wallet, built for 35, then leaves $5 owed with no bills left. openBox already protects the display in the wallet phase for this very reason; its comment says the display "holds the amount still to pay". So pressKey should keep its click sound but return before touching state once walletIsOpen is set. walletIsOpen turns on when the last item is scanned, before showWallet runs, which is also the right moment: fillWallet reads displayValue, so the total must already be final then.

A third path is showWallet running more than once. Every deposit starts it through depositClothe. If two items are deposited after the last scan, probably within the 2 s wait of each other, both coroutines pass the walletIsOpen && displayValue > 0 test, and the second calls fillWallet again. That destroys every wallet bill, including one the player may be dragging or that is mid-jump. The jump's OnComplete then reads billMoved.name from a destroyed object. Init deactivates the wallet, and the first showWallet activates it. So testing !wallet.activeSelf in the same condition makes the payment view open once per round without adding a new field.

Some comments go stale with this change and need mending. The file header says keypad presses drive the calculator state alongside scans and payments. The walletIsOpen comment lists what it switches into the payment phase, and pressKey now joins that list. The fillWallet summary describes the greedy breakdown only. The showWallet summary should say it opens the view once per round.

Some cases stay as they are. A total that is a multiple of 5, such as 35, still yields 20, 10 and 5 with no extra bill, because the remainder is 0. Totals with cents work too: 35.50 gives 20, 10, 5 and one more 5, and the final drop goes from 0.50 to a clamped 0. The 999 cap in doOperation can still produce a total of 999, which now gets 200 × 4, 100, 50, 20, 20, 5 and an extra 5 for the remaining 4. The round with an empty sequence is untouched: enterClothe never sets walletIsOpen there, so the keypad keeps working as before.

A test should pin down several things. For totals 35, 37, 3 and 35.5, the wallet holds bills whose sum is at least the total and exceeds it by less than 5. Dropping them in any order reaches displayValue == 0 on the last one and never earlier. Key presses after walletIsOpen leave displayValue and the text unchanged. A second showWallet in the same round leaves the existing bills alone.

@@ -4,7 +4,9 @@
  * with bills for the total appears. Dropping bills into the cash box subtracts them until the
  * total reaches zero, which fades to the table minigame. Keypad presses, scans and payments all
  * drive the same calculator state (displayValue, lastValue, actualOperation, isOperation,
- * decimalCounter), so each step continues from where the previous one left it. Start wires the
+ * decimalCounter), so each step continues from where the previous one left it; once the sequence
+ * is used up the keypad only clicks, so the amount owed stays what the wallet was filled for.
+ * Start wires the
  * touch events, Init resets the round, and Exit removes spawned items.
  */
 using System.Collections;
@@ -103,8 +105,8 @@
     private bool moveScanner;
 
     /// <summary>
-    /// Set once the clothes sequence is used up; switches the touch rules, openBox and showWallet
-    /// into the payment phase.
+    /// Set once the clothes sequence is used up; switches the touch rules, pressKey, openBox and
+    /// showWallet into the payment phase.
     /// </summary>
     private bool walletIsOpen;
 
@@ -335,6 +337,14 @@
     public void pressKey(int i)
     {
         audioSourceKey.Play();
+
+        // In the payment phase the display holds the amount still owed, which the wallet bills
+        // are counted from, so keys only click; typing would change the owed amount and leave
+        // bills that no longer pay it off.
+        if (walletIsOpen)
+        {
+            return;
+        }
 
         if (i < 10)
         {
@@ -651,15 +661,16 @@
     }
 
     /// <summary>
-    /// Waits 2 s after a deposit, then opens the payment view only if the sequence is finished and
-    /// something is owed. The wallet slides in, the camera narrows to width 600 and pans, the hints
-    /// stop, bills are generated and the drawer opens.
+    /// Waits 2 s after a deposit, then opens the payment view only if the sequence is finished,
+    /// something is owed and the wallet isn't shown yet, so later deposits don't refill it while
+    /// bills are being paid. The wallet slides in, the camera narrows to width 600 and pans, the
+    /// hints stop, bills are generated and the drawer opens.
     /// </summary>
     private IEnumerator showWallet()
     {
         yield return new WaitForSeconds(2f);
 
-        if(walletIsOpen && displayValue > 0)
+        if(walletIsOpen && displayValue > 0 && !wallet.activeSelf)
         {
             shoppingBag.SetActive(false);
             wallet.SetActive(true);
@@ -679,12 +690,15 @@
 
     /// <summary>
     /// Clears each denomination slot (wallet children 0 to 5), then adds bills greedily, so a total
-    /// of 35 yields one 20, one 10 and one 5. Bills in one slot fan out 0.1 to the right with
-    /// decreasing sorting order, so the first one is on top.
+    /// of 35 yields one 20, one 10 and one 5. A remainder below the smallest bill, such as the 2 of
+    /// a 37 total or the cents of 35.50, gets one more smallest bill, so the wallet always covers
+    /// the total and the last bill dropped brings it to zero. Bills in one slot fan out 0.1 to the
+    /// right with decreasing sorting order, so the first one is on top.
     /// </summary>
     private void fillWallet()
     {
         float v = displayValue;
+        int smallest = billsValue.Length - 1;
 
         for (int i = 0; i < billsValue.Length; i++)
         {
@@ -699,19 +713,36 @@
             int count = 0;
             while (v >= billsValue[i])
             {
-                GameObject newBill = new GameObject();
-                Bills b = newBill.AddComponent<Bills>();
-                b.getSpriteRenderer().sprite = spritesBills[i];
-                b.getSpriteRenderer().sortingOrder = 30 - count;
-                b.transform.parent = wallet.transform.GetChild(i);
-                b.setID(i);
-                b.transform.localPosition = new Vector3(0.1f * count, 0f, 0f);
-                b.name = "bill-" + billsValue[i];
-                b.updateColliderSize();
+                addBill(i, count);
                 v -= billsValue[i];
                 count++;
             }
-        }
+
+            // What the greedy pass leaves is less than the smallest bill; one more of it overpays
+            // slightly, and the subtraction clamps the result at 0. Crumbs under 0.01 are skipped,
+            // as doOperation turns them into 0 anyway.
+            if (i == smallest && v >= 0.01f)
+            {
+                addBill(i, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one bill of denomination index id in wallet slot id, as the count-th bill of that
+    /// slot.
+    /// </summary>
+    private void addBill(int id, int count)
+    {
+        GameObject newBill = new GameObject();
+        Bills b = newBill.AddComponent<Bills>();
+        b.getSpriteRenderer().sprite = spritesBills[id];
+        b.getSpriteRenderer().sortingOrder = 30 - count;
+        b.transform.parent = wallet.transform.GetChild(id);
+        b.setID(id);
+        b.transform.localPosition = new Vector3(0.1f * count, 0f, 0f);
+        b.name = "bill-" + billsValue[id];
+        b.updateColliderSize();
     }
 
     /// <summary>
